A line of label text can be placed left, centred or right, but it cannot be spread so that it fills the available width. Let the layout ask a line, once its runs are positioned, to stretch the gaps between words until the last word reaches a given width. Lines with no gap between words, or with no room left, should stay as they are, and lines nobody asks to stretch must not change.

The only operation here that moves runs after they are collected is OffsetRuns, which shifts every run by the same OffsetX and OffsetY. That can move a line but never change the distance between its words. The layout does its alignment the same way: it takes half of the spare width, or all of it, as one offset for the whole line. A justified line needs a different shift for each run, growing from left to right, and nothing provides that today.

I want this on the line itself, as a Justify method taking the target width, because the line owns both the runs and the accumulated width, and both have to change together. Stretching inside the paint methods would mean repeating the arithmetic in each of them and leaving the stored bounds out of step with the screen. Moving the bounds once, through the same Offset call OffsetRuns uses, avoids that. I sort by Bounds.X instead of trusting the order of Runs, since the list is ordered by Kind as runs arrive and need not follow position. Rule runs are left out, as they are not words.

Take words at X 0, 35 and 70 with widths 30, 30 and 20, separated by space runs at 30 and 65 of width 5, and a target of 100. The last word ends at 90. With OffsetRuns, an OffsetX of 10 puts the words at 10, 45 and 80: the right edge fits and the left one no longer does. With Justify the spare 10 is split over two gaps, so the words land at 0, 40 and 80, the last one ends at 100, and the accumulated width goes from 90 to 100. That growth matters because PaintWithColor ends its text rectangles at Width; without it the last word could be cut off. It also leaves the layout's centre and right offsets at zero for such a line if they are computed afterwards.

Spaces at either end must not count as gaps. A leading space keeps its place, so the start of the line does not drift, and a trailing one is pushed along by the full amount while the last visible word still meets the target. If that example had a trailing space of width 5 at X 90, it would move to 100 and the width would go from 95 to 105. A single word, a line of spaces only, or a line already at or past the target returns untouched. A second call with the same width finds essentially nothing left to share out.

Nothing calls the method yet, so existing output stays as it is; the layout will have to choose which lines to justify, probably all but the last of a paragraph, and do so after the runs have their final X. Tests should pin the three-word example, the trailing space, the single word, an overfull line, and runs whose list order differs from their positions.

@@ -3,6 +3,7 @@
  * paints them through each run's drawing context. AddRun orders runs by their Kind, using a
  * remembered insert position. Paint uses each run's own font, while PaintWithColor forces one
  * colour onto text and rules alike. OffsetRuns moves every run's bounds by OffsetX and OffsetY.
+ * Justify widens the gaps between words so that the last word ends at a given width.
  */
 using System;
 using System.Drawing;
@@ -196,4 +197,41 @@
         for (int i = 0; i < Runs.Count; i++)
             Runs[i].Offset(OffsetX, OffsetY);
     }
+
+    /// <summary>
+    /// Shares the room left up to lineWidth equally among the space runs between words. Call it
+    /// once the runs have their final X positions.
+    /// </summary>
+    internal void Justify(float lineWidth)
+    {
+        // Runs are ordered by Kind as they are added, so the gaps are found by position instead.
+        TextRun[] ordered = Runs.Where(r => !r.IsRule).OrderBy(r => r.Bounds.X).ToArray();
+        int first = Array.FindIndex(ordered, r => !r.IsSpace);
+        int last = Array.FindLastIndex(ordered, r => !r.IsSpace);
+
+        // Leading and trailing spaces are not gaps between words.
+        int gaps = 0;
+        for (int i = first + 1; i < last; i++)
+        {
+            if (ordered[i].IsSpace)
+                gaps++;
+        }
+        if (gaps == 0)
+            return;
+
+        float extra = lineWidth - (ordered[last].Bounds.X + ordered[last].Bounds.Width);
+        if (extra <= 0f)
+            return;
+
+        float shift = 0f;
+        for (int i = first + 1; i < ordered.Length; i++)
+        {
+            ordered[i].Offset(shift, 0f);
+            if (i < last && ordered[i].IsSpace)
+                shift += extra / gaps;
+        }
+
+        // PaintWithColor ends its text rectangles at Width, so it has to grow with the runs.
+        width += extra;
+    }
 }
